In the goal popup, the end date can only be set while the gain/lose goal type is chosen. When the user picks maintain, the date field is disabled, but the "end date" caption and the calendar icon beside the field look exactly as they did before. The section still reads as something to fill in, and the user finds out otherwise only by tapping a field that does not react. The caption and icon should visibly recede whenever the date field is unavailable, and return to normal as soon as it can be used again. Everything else in the popup should stay as it is.

The end date section has three parts: a caption label, a calendar `Path`, and the `DateEntry` held in `_endEntry`. Only the last one knows about the goal type. Its `IsEnabled` is bound to `IsChecked` on `_gainLoseRButton`, so it goes dead when the gain/lose option is not selected. The label and the icon are built inline, handed straight to their layouts and never touched again. Nothing ties them to the state of the field they describe, and that is the whole cause of the mismatch.

With values: while gain/lose is checked, `IsChecked` is true, the entry is enabled, and caption and icon are drawn at their normal opacity of 1. When the user switches to maintain, `IsChecked` becomes false and the entry is disabled, yet caption and icon are still at 1. What I want in the second case is the same disabled entry with both companions at 0.4, and a return to 1 when the user switches back.

The first choice is what the fade should listen to. I could repeat the binding to `_gainLoseRButton`, but then two places would encode the rule about when an end date applies, and they could drift apart. Listening to `IsEnabled` on `_endEntry` keeps that rule in the one binding that already holds it. If the entry is ever disabled for another reason, the caption and icon follow without further work. The price is ordering: the label and icon need local variables, and the fade has to be set up once the entry exists.

The second choice is what to change on them. A greyer text colour and icon fill would work, but the right grey probably depends on whether the light or dark theme is active, and the label and the `Path` take their colour from different properties. Opacity belongs to `VisualElement`, so one value serves both and sits on top of whatever colour the theme supplies. I settle on 0.4, which is clearly weaker than normal while the caption should stay readable. It goes into a named constant so that both elements share it.

Hiding the section is the other obvious route, and I decide against it. The popup would change height each time the user flips between the two types, and a date already entered would seem to vanish. Fading the whole `_endDateLayout` would be shorter, but it would cover the entry as well. `DateEntry` probably has its own disabled look, and a second fade over it could make the date hard to read, so I leave the entry alone. How it looks when disabled still has to be checked beside the faded caption.

For the mechanism I use a `DataTrigger` on each element, created by a small helper that takes the caption and the field. A trigger undoes its setter once its condition stops holding, so I need no code for the way back and no event handler to keep in step. The trigger's target type is `VisualElement`, which fits both a `Label` and a `Path`. The compared value is a plain `false`, the same type as `IsEnabled`, so no conversion is involved.

The opening state needs no special handling. The main page opens the popup with a new goal of type `GoalType.GainLose`, so the section should start at full strength there. The goals list opens it for an existing goal; if that is a maintain goal, the constructor presumably moves the selection after the controls are built, and the trigger reacts to that just as it does to a tap. The popup's constructor and `ShowAsync` need no new argument.

A test should build the popup for a gain/lose goal and check that caption and icon have opacity 1. It should then disable the date entry by selecting maintain and expect 0.4 on both, and select gain/lose again and expect 1. That last step matters most, because a fade that never lifts would be worse than none. It is also worth pinning that the entry's own opacity is the same in both states, since the trigger is attached only to its two companions.

@@ -28,6 +28,10 @@
         Button _deleteButton;
         */
 
+        // Opacity of the text and icons that belong to a disabled field. Opacity is used instead of
+        // a colour so that the same value suits the light and the dark theme.
+        const double DISABLED_CAPTION_OPACITY = 0.4;
+
         void InitializeComponent()
         {
             EnableKeyboardScrolling = true;
@@ -102,25 +106,32 @@
 
             // End date
             _endDateLayout = new StackLayout { Spacing = 8 };
-            _endDateLayout.Children.Add(new Label { Text = Strings.GOAL_DETAILS_END_DATE });
+            var endDateLabel = new Label { Text = Strings.GOAL_DETAILS_END_DATE };
+            _endDateLayout.Children.Add(endDateLabel);
 
             var endGrid = new Grid { ColumnSpacing = 16 };
             endGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             endGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             endGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            endGrid.Children.Add(new Path
+            var calendarIcon = new Path
             {
                 Data = (Geometry)Application.Current.Resources["ICON_CALENDAR"],
                 WidthRequest = 32,
                 HeightRequest = 32,
                 VerticalOptions = LayoutOptions.Start
-            });
+            };
+            endGrid.Children.Add(calendarIcon);
 
             _endEntry = new DateEntry { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(_endEntry, 1);
             _endEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsChecked", source: _gainLoseRButton));
             endGrid.Children.Add(_endEntry);
+
+            // The caption and icon follow the entry itself, so the rule for when an end date applies
+            // stays in the binding above.
+            FadeWhileDisabled(endDateLabel, _endEntry);
+            FadeWhileDisabled(calendarIcon, _endEntry);
             _endDateLayout.Children.Add(endGrid);
 
             // Buttons
@@ -191,6 +202,27 @@
             return style;
         }
 
+        /// <summary>
+        /// Fades caption for as long as field is disabled, so that the text or icon that belongs to
+        /// a field does not look active while the field cannot be used. The opacity goes back to
+        /// its normal value once the field is enabled again.
+        /// </summary>
+        static void FadeWhileDisabled(VisualElement caption, VisualElement field)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsEnabled", source: field),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DISABLED_CAPTION_OPACITY
+            });
+
+            caption.Triggers.Add(trigger);
+        }
+
         // Initialize, Button_Clicked, Save and Delete were written for an older popup (Point, Close,
         // Db<T>). The constructor (GoalDetailsPopup.xaml.cs) now fills the fields, and
         // OnButtonClicked (GoalDetailsPopup.cs) saves or deletes the goal through the profile.
